The IL and MIN values of a breed are numeric but arrive as text that may be empty or null, and every caller is told to convert them itself. When that goes wrong, the resulting error says nothing about which breed or field was bad. Callers should be able to get either value as a number directly from the breed. If it is missing or unreadable, including text with grouping commas, they should get a format error naming the breed, the field and any received text. Reading must not depend on regional settings, and the existing string values must stay as they are.

BreedJsonVO carries two values, IL and MIN, that are numbers in meaning but plain strings in type. The comments say as much: IL is to be parsed before arithmetic, with empty or null values expected, and MIN is to be converted before quantities are compared against it. The class states the obligation and then leaves all of it to whoever reads the property, so there is no shared rule for what a bad value means.

The cost shows up when a value is bad. A caller that uses decimal.Parse gets an ArgumentNullException for null and a FormatException for an empty string, and neither mentions a breed. A caller that uses Convert.ToDecimal on a null string gets 0 with no error at all, which for a minimum quantity means the check quietly passes. The breed object is the one place that holds the text along with the code and name needed to say whose text it is, so the failure should be raised there.

I keep IL and MIN as strings. Changing their type to decimal looks tidier, but the objects are filled by JsonUtility.DecodeObject, and an empty string in one breed would then probably make decoding fail for the whole list, before the user has picked anything. Throwing from the setters has the same flaw. A bad number in one breed should only matter when someone needs that number, so the conversion has to happen on request.

That leads to two methods, ReadRatio and ReadMinimumUnit, next to the strings they read. I prefer methods to get-only decimal properties because serializers commonly walk public properties: an extra property could end up in encoded output, and a throwing getter could break encoding. A method stays out of the data shape. Both hand over to one private ParseNumber, so the two fields cannot drift apart in what they accept or how they complain.

I separate two failures because they point to different faults. If the text is null, empty or only blanks, the message says the field is missing for that breed. If there is text but it is not a number, the message quotes the text as received. Both are FormatException, so a caller needs a single catch. The messages are in Chinese, in keeping with the class descriptions, and they also carry the raw field name so that the value can be found in the data.

Take a breed with BRI "A01", BRN "螺纹钢" and MIN "5吨". Today MIN returns "5吨", and a caller's decimal.Parse throws a general format error with no hint of the breed. With the change, ReadMinimumUnit throws with the text 品种'螺纹钢'（代码 A01）的最小交易单位（MIN）不是有效数字：'5吨'。 If MIN is null instead, the text is 品种'螺纹钢'（代码 A01）缺少最小交易单位（MIN）。 In both cases MIN itself still returns exactly what it returns today.

Culture matters as well. For IL "0.617", a plain decimal.Parse gives 0.617 on a Chinese or English system, but on a German one the dot is a group separator and the result is 617. ParseNumber uses the invariant culture, so the answer is 0.617 everywhere. I also choose NumberStyles.Float over NumberStyles.Number: the latter allows group separators, and under the invariant culture "1,5" would then read as 15. Under Float that text is refused, and so is "1,000". I accept that, since a loud refusal is better than a wrong quantity.

A few edge cases follow from this. Blanks around a number are still accepted, and exponent notation is too. A value too large for decimal makes TryParse return false, so it is reported as not a valid number instead of surfacing as an OverflowException. The literal text "null" deserves a thought, because the input control already compares category names with that word; here it lands in the second failure and is quoted, which is clear enough. If BRN or BRI is itself null, string.Format puts nothing in its place and the message still forms. Zero and negative numbers are returned as they are, because nothing in the class says which range is valid.

Some comments have to move along with this. The advice to parse IL and to convert MIN should now point at the methods, and the summary of BreedJsonVO should say that the strings are the received text. The file also needs System for FormatException and System.Globalization for the parsing options. Code that does its own parsing of these fields elsewhere keeps working, but it only gains the better errors once it switches over, and that still has to be checked separately.

Tests should pin down that "0.617" reads as 0.617 with the thread culture set to de-DE, that null, "" and "  " give the missing message, that "5吨" and "1,5" give the invalid message with the received text in it, and that each message holds the breed code and the right field name. One more should confirm that decoding a breed with an empty MIN still succeeds, and that the error appears only when ReadMinimumUnit is called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BillView.Library
 {
@@ -70,6 +72,8 @@
 
     /// <summary>
     /// 品种类
+    /// IL and MIN hold the text as received; ReadRatio and ReadMinimumUnit give the numbers and
+    /// report a bad value together with the breed it belongs to.
     /// </summary>
     public class BreedJsonVO
     {
@@ -94,19 +98,38 @@
         /// </summary>
         public string IL
         {
-            // Kept as a string as received; parse before arithmetic and expect possible empty or
-            // null values.
-            get;
-            set;
+            // Kept as a string as received, possibly empty or null; use ReadRatio for arithmetic.
+            get;
+            set;
+        }
+        /// <summary>
+        /// IL as a number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// IL is missing or is not a number; the message names the breed.
+        /// </exception>
+        public decimal ReadRatio()
+        {
+            return ParseNumber("比重", "IL", IL);
         }
         /// ///<summary>
         /// 最小交易单位  
         /// </summary>
         public string MIN
         {
-            // Also a string; convert before comparing quantities against it.
-            get;
-            set;
+            // Also a string; use ReadMinimumUnit when comparing quantities against it.
+            get;
+            set;
+        }
+        /// <summary>
+        /// MIN as a number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// MIN is missing or is not a number; the message names the breed.
+        /// </exception>
+        public decimal ReadMinimumUnit()
+        {
+            return ParseNumber("最小交易单位", "MIN", MIN);
         }
         /// ///<summary>
         /// 单位  
@@ -123,6 +146,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Parses one numeric field of this breed, independent of the regional settings.
+        /// </summary>
+        private decimal ParseNumber(string label, string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "品种'{0}'（代码 {1}）缺少{2}（{3}）。",
+                    BRN, BRI, label, field));
+            }
+
+            // Group separators are not allowed: with them "1,5" would silently read as 15.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "品种'{0}'（代码 {1}）的{2}（{3}）不是有效数字：'{4}'。",
+                    BRN, BRI, label, field, text));
+            }
+            return number;
         }
     }
 
